An ETC_INFO entry in ParsingInfo.xml only takes a hard-coded AbsolutePath. That makes it impossible to place an extra file or folder relative to where the application was installed, or relative to a per-user folder. Install locations vary with OS bitness, the Environment attribute and the user's profile, so one package cannot target every machine.

ETC_INFO should also accept a relative path under a named base folder. The base can be the home, document or system target already resolved, or a standard application data folder. An unresolvable base should be reported through eResultCode.

Existing files must parse exactly as they do today.

Today the ETC_INFO branch accepts an element only when it has a non-empty AbsolutePath, Position and Type. Anything less is skipped silently, and that includes the closing tag, which carries no attributes. The target is the literal AbsolutePath text. The directory branches are different: they already work out a machine-specific target. HOME_DIR_INFO picks Program Files or Program Files (x86) from Environment and the OS bitness. DOC_DIR_INFO resolves under the user's documents folder. SYS_DIR_INFO chooses among SysWOW64, Sysnative and system32. An ETC item cannot use any of that work. A package that wants a config folder next to the installed executable has to spell out a drive and folder, and that is wrong on half the machines it reaches.

I want ETC_INFO to accept RelativePath together with a Base attribute. Base names the folder the relative path hangs under. Three bases reuse the directory entries this parser has already produced: Home, Doc and Sys. Their targets are exactly what the patch writes to, so an ETC item placed relative to them follows the same bitness and Environment choices. Three more bases are plain special folders that no directory element covers and that an updater commonly touches: AppData, LocalAppData and CommonAppData, mapped to ApplicationData, LocalApplicationData and CommonApplicationData. The case spellings I accept follow the pattern of the ParsingType switch: upper, capitalised and lower.

One alternative is to expand environment variables inside AbsolutePath, since ExpandEnvironmentVariables is already used in the system branch. That would cover the special folders. It would not cover the home, document and system targets, which are computed here and are not environment variables. Another alternative is a new kind of directory element, but ETC entries already carry what is needed: Position for the patch data and backup subfolders, Type, and IsNew. So extending how an ETC target is found fits best.

Precedence matters for compatibility. In the directory branches RelativePath wins over AbsolutePath. For ETC I do the opposite: AbsolutePath wins whenever it is non-empty. Every ETC element that produces an entry today has an AbsolutePath, so it keeps producing exactly the same TargetPath even if it also happens to carry a stray RelativePath. The existing test that takes PatchInfoList.Last() as the ETC entry should see the same object contents.

The branch is restructured so the target is decided first. If AbsolutePath is present, that is the target. Otherwise, when RelativePath, Position and Type are all non-empty, a new private helper, ResolveEtcRelativePath, resolves RelativePath against Base. The existing completeness condition then requires a non-empty resolved target plus Position and Type. Everything after that point is unchanged: PatchDataPath and BackupPath under the ETC folders and Position, FileType from Type, eOrderType ETC, and the IsNew switch.

Partial elements still need care. An element with AbsolutePath but no Position still sets the target, then fails the completeness check and is skipped silently, as before. An element with RelativePath but no Position or Type never reaches the helper, so it too is skipped without touching eResultCode. The closing tag has no attributes, so both path checks fail and nothing happens.

The one new error case is a complete element, with RelativePath, Position and Type, whose Base cannot be resolved. I set E_RC_P_ERROR_PATCH_DIR_OR_FILE_MISSING and keep reading, the way an empty HOME_DIR_INFO does, rather than breaking out like the document and system branches. A single misplaced extra item should not stop the directory entries that may follow. The caller in the data parsing process copies eResultCode after construction, so the failure is still visible.

The helper returns an empty string when Base is missing, is unknown, or names a directory whose index is still -1. It also returns empty when the special folder resolves to an empty string, which GetFolderPath can do when a folder does not exist for the account. Otherwise it returns Path.Combine of base and relative path.

Resolving against the index rather than re-deriving the folder has an order dependency, and I document it. The reader makes one forward pass, so Base="Home" only resolves when HOME_DIR_INFO comes earlier in the file. This is the same constraint PARSING_INFO already has for the home branch. Because the document and system branches break on failure, a failed DOC_DIR_INFO or SYS_DIR_INFO ends parsing before any later ETC_INFO is read. For those two bases the index is therefore -1 only when the element is absent or comes later. For Home it can also be -1 because the home element failed, and the loop continues past that, so the ETC element then reports the error as well.

Two edge cases come from Path.Combine. If RelativePath is itself rooted, such as a full drive path, Path.Combine returns it unchanged and the base is ignored. That matches how the home branch behaves with an empty envPath, so I accept it. Under MOD the home target is TMS_Downloader plus the selected target's FILE_NAME, and a Home base combines under that path as it is; I leave that to package authors rather than special-case it.

Here is an example. The file has PARSING_INFO with ParsingType APP, then HOME_DIR_INFO with Environment x86 and RelativePath App\Bin on 64-bit Windows, then ETC_INFO with RelativePath Config, Base Home, Position cfg and Type D. Today the ETC element has no AbsolutePath and is dropped. The list holds only the home entry and eResultCode stays success. With the change, a second entry appears. Its TargetPath is the Program Files (x86) folder plus App\Bin\Config, its PatchDataPath ends in the ETC directory plus cfg, and IsNew is false.

A second example uses the same ETC element with Base Sys, placed before SYS_DIR_INFO. Today it is silently ignored. With the change it adds no entry, eResultCode becomes E_RC_P_ERROR_PATCH_DIR_OR_FILE_MISSING, and parsing continues, so the later SYS_DIR_INFO is still added.

Several comments have to change along with the code. The file header should describe the two ways of giving an ETC target. The comment on the index fields should say they also serve as bases and that the referenced element must come first. The comment that opened the ETC branch, which says all three attributes are needed, becomes false and has to be rewritten. Nothing in GetPatchInfoByDirType changes, because ETC entries are still appended in document order and reached by walking the list.

Tests should cover four things. A Home-based relative ETC item after an APP home element should yield the combined target. An AppData-based item should yield ApplicationData plus the relative path. A Sys base placed before SYS_DIR_INFO should yield the error code with no ETC entry while the system entry still exists. An element carrying both AbsolutePath and RelativePath should keep the AbsolutePath target.

@@ -4,6 +4,9 @@
  * The constructor does all the work in one forward XmlReader pass: PARSING_INFO sets the parsing
  * type and executable name, HOME_DIR_INFO, DOC_DIR_INFO and SYS_DIR_INFO each add at most one
  * directory entry and remember its list index, and each complete ETC_INFO adds another entry.
+ * An ETC_INFO target is either an AbsolutePath or a RelativePath under the folder named by its
+ * Base attribute: Home, Doc or Sys for a directory entry read earlier in the file, or AppData,
+ * LocalAppData or CommonAppData for the matching special folder of this machine.
  * Problems are not thrown but left in eResultCode, so callers must check it after construction
  * before calling GetPatchInfoByDirType.
  */
@@ -50,7 +53,9 @@
         /// <summary>
         /// The home, document and system indexes point into PatchInfoList and stay -1 until their
         /// element yields a target path; while -1 the matching branch keeps accepting elements of
-        /// that name, afterwards later ones are ignored.
+        /// that name, afterwards later ones are ignored. Their targets also serve as bases for an
+        /// ETC_INFO RelativePath, so a Base of Home, Doc or Sys only resolves when that directory
+        /// element comes earlier in the file than the ETC_INFO that names it.
         /// </summary>
         public int HomePatchInfoIdx = -1;
         public int DocPatchInfoIdx = -1;
@@ -348,16 +353,42 @@
                 }
                 else if (xmlReader.Name.CompareTo("ETC_INFO") == 0 )
                 {
-                    // An ETC entry needs all three attributes; partial elements and closing tags,
+                    // An ETC entry needs Position, Type and a target, given either as AbsolutePath
+                    // or as RelativePath under a Base folder; partial elements and closing tags,
                     // which carry no attributes, are skipped without touching eResultCode. There
                     // is no index guard, so each complete element adds an entry.
-                    if( xmlReader.GetAttribute("AbsolutePath") != null && string.Empty != xmlReader.GetAttribute("AbsolutePath")
+                    string etcTargetPath = "";
+
+                    if (xmlReader.GetAttribute("AbsolutePath") != null && string.Empty != xmlReader.GetAttribute("AbsolutePath"))
+                    {
+                        // AbsolutePath wins over RelativePath, unlike the directory branches, so
+                        // files that only knew AbsolutePath read exactly as before.
+                        etcTargetPath = xmlReader.GetAttribute("AbsolutePath");
+                    }
+                    else if (xmlReader.GetAttribute("RelativePath") != null && string.Empty != xmlReader.GetAttribute("RelativePath")
+                        && xmlReader.GetAttribute("Position") != null && string.Empty != xmlReader.GetAttribute("Position")
+                        && xmlReader.GetAttribute("Type") != null && string.Empty != xmlReader.GetAttribute("Type"))
+                    {
+                        // Example: Base Home with RelativePath Config after a home entry targeting
+                        // Program Files\App\Bin gives Program Files\App\Bin\Config.
+                        etcTargetPath = ResolveEtcRelativePath(xmlReader.GetAttribute("Base"), xmlReader.GetAttribute("RelativePath"));
+
+                        if (string.IsNullOrEmpty(etcTargetPath))
+                        {
+                            // An unknown Base, or one whose directory entry has not been read yet,
+                            // is reported like an empty home entry: no entry is added and the loop
+                            // goes on reading later elements.
+                            this.eResultCode = Define.E_RESULT_CODE.E_RC_P_ERROR_PATCH_DIR_OR_FILE_MISSING;
+                        }
+                    }
+
+                    if( !string.IsNullOrEmpty(etcTargetPath)
                         && xmlReader.GetAttribute("Position") != null && string.Empty != xmlReader.GetAttribute("Position")
                         && xmlReader.GetAttribute("Type") != null && string.Empty != xmlReader.GetAttribute("Type") )
                     {                        
                         PatchInfo p = new PatchInfo();
 
-                        p.TargetPath = xmlReader.GetAttribute("AbsolutePath");
+                        p.TargetPath = etcTargetPath;
 
                         // Position names a subfolder under both the ETC patch data folder and the
                         // ETC backup folder; for example, Position cfg ends both paths in cfg.
@@ -406,6 +437,72 @@
         #endregion
 
         /// <summary>
+        /// Resolves the RelativePath of an ETC_INFO element against the folder named by Base.
+        /// Home, Doc and Sys use the target of the directory entry already in PatchInfoList;
+        /// AppData, LocalAppData and CommonAppData use the special folders of this machine.
+        /// Returns an empty string when Base is missing or unknown, when it names a directory
+        /// entry whose index is still -1, or when the special folder resolves to nothing.
+        /// </summary>
+        private string ResolveEtcRelativePath(string baseName, string relativePath)
+        {
+            string basePath = "";
+
+            switch (baseName)
+            {
+                case "HOME":
+                case "Home":
+                case "home":
+                    if (-1 != HomePatchInfoIdx)
+                    {
+                        basePath = this.PatchInfoList[HomePatchInfoIdx].TargetPath;
+                    }
+                    break;
+                case "DOC":
+                case "Doc":
+                case "doc":
+                    if (-1 != DocPatchInfoIdx)
+                    {
+                        basePath = this.PatchInfoList[DocPatchInfoIdx].TargetPath;
+                    }
+                    break;
+                case "SYS":
+                case "Sys":
+                case "sys":
+                    if (-1 != SysPatchInfoIdx)
+                    {
+                        basePath = this.PatchInfoList[SysPatchInfoIdx].TargetPath;
+                    }
+                    break;
+                case "APPDATA":
+                case "AppData":
+                case "appdata":
+                    basePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                    break;
+                case "LOCALAPPDATA":
+                case "LocalAppData":
+                case "localappdata":
+                    basePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                    break;
+                case "COMMONAPPDATA":
+                case "CommonAppData":
+                case "commonappdata":
+                    basePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                    break;
+                default:
+                    basePath = "";
+                    break;
+            }
+
+            if (string.IsNullOrEmpty(basePath))
+            {
+                return "";
+            }
+
+            // A rooted RelativePath makes Path.Combine return it unchanged, as in the home branch.
+            return Path.Combine(basePath, relativePath);
+        }
+
+        /// <summary>
         /// PatchInfoLsit에 있는 인덱스 번호를 타입으로 할당
         /// </summary>
         /// <param name="_eDirType"></param>
